The suitability response carries its risk score, its low and high risk levels and its expiry dates only as text. Every caller has to parse them before it can check anything, and a plain string comparison puts "9" after "10". Callers should be able to get the score as a number, ask whether a given level lies between the low and high levels (both ends included), and get the risk and knowledge expiry dates as real dates in a format they supply. Missing or unreadable values must be distinguishable from a negative answer. The existing string properties must stay unchanged.

The class holds the result of a suitability profile call as plain strings, and its header says outright that it has no logic. The comments beside the risk fields already admit the cost: the score needs a parse before any numeric check, a range check has to parse both level ends first, and comparing dates depends on whatever format the caller receives. The class knows exactly where the traps are, but leaves each consumer to step around them alone.

The trap is real with ordinary values. Take a low level of "1", a high level of "10" and a level of 9. If a caller compares text, "9" sorts after "10", so the level looks too high and is turned away although it is inside the range. With the range question answered here, both ends become the numbers 1 and 10, and 9 is within them. The same caller gets the right answer without having to know that the fields are strings.

I want the readings to live on this class because they depend only on its own fields. The obvious alternative is to change the types of RiskScore, RiskLevelLo and RiskLevelHi, but those are public string properties, and whatever fills them from the response probably assigns text. Changing the types would break such code and would also lose the raw value when it does not parse. So the strings stay as they are, and the typed readings sit beside them.

I am making these methods rather than extra get-only properties. An object like this is probably serialized or mapped somewhere, and most serializers and mappers pick up public properties by default. A new property could then appear in output that someone depends on, while a method stays out of it. It also suits the date readings, which need an argument anyway.

For the range check I take the level as a parameter instead of feeding RiskScore into it. Nothing in these lines says that the score and the two levels are on the same scale; the score may well be a questionnaire total while the levels describe what the investor can take on. Tying them together would invent a business rule. Letting the caller say which level it is asking about covers both readings. Both ends are included, because fields named as a low and a high level read most naturally as the first and last permitted values.

Unreadable input needs its own answer. If a missing high level simply produced false, a caller would treat a broken or incomplete response as a refusal; if it produced true, it would let something through on no evidence. A nullable result keeps the third case apart, and the caller has to decide what to do with it. The same goes for the score and the dates: null means there was no usable value, and no zero or minimum date is passed off as a real one. The standard TryParse calls already return false for null text, so a response whose fields were never set simply yields null everywhere.

Parsing has to give the same result on every machine, so I use the invariant culture throughout. For numbers I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. That last choice matters: with separators allowed, "1,5" would quietly become 15 under the invariant culture. Without them it is rejected and the caller sees null. A padded " 12.5 " still reads as 12.5, which seems right for values that may come from fixed-width fields. I use decimal so that a fractional score is neither rounded nor refused.

Dates are harder because the format is not stated anywhere in these lines. Guessing one here, or trying several in turn, risks swapping day and month without anyone noticing. The caller is the one who knows the service, so it passes the format and the text must match it exactly, apart from outer white space. With "yyyyMMdd", an expiry of "20250131" reads as 31 January 2025; with "dd/MM/yyyy" the same text yields null instead of a wrong date. An all-zero placeholder such as "00000000" also yields null, since it is not a valid date.

I deliberately stop at returning the expiry date and do not add an "is expired" question. Whether a profile is still good on the expiry day itself is a policy that these fields do not settle, and a boundary chosen here would be off by one day for somebody. Once the caller has a real date, the comparison is a single expression and the policy is visible where it is applied. One thing still to check is the calendar the service uses: the invariant culture reads years as Gregorian, so a Buddhist-era year would parse but land centuries ahead.

Risk and knowledge each have their own expiry, so both get a reading; covering only risk would leave the same parsing chore in place for the other half. The add and change dates are audit stamps and I leave them as text, since the need is to judge whether a profile is usable. The number and date parsing each go in one private helper, so the accepted styles are decided once and the two levels cannot drift apart from the score.

Several comments stop being true once this exists. The header can no longer say that there is no logic, and the notes on the dates, the score and the levels should point at the new readings instead of telling people to parse for themselves. The remark that "9" sorts after "10" is worth keeping, because the string properties are still there to be compared by mistake. The file also needs System for DateTime and System.Globalization for the culture and style types.

Tests should pin the range first: with "1" and "10", levels 1, 9 and 10 are inside, 0 and 11 are outside, and a null or alphabetic end gives null, not false. A low end above the high end gives false for every level, which is acceptable for a contradictory range. For the score, "12.5" and its padded form should agree, while "1,5" and an unset value give null. For each expiry date, one matching format, one mismatched format and an unset field are enough, ideally run once under a culture with a comma decimal separator. A last check should confirm that reading a value leaves the original string as it was.

@@ -1,10 +1,14 @@
 /*
- * Result of a suitability profile call, held as a flat set of string fields with no logic. For
+ * Result of a suitability profile call, held as a flat set of string fields, with methods that
+ * read the risk score, the risk levels and the expiry dates as numbers and dates. For
  * both risk and knowledge it keeps the answer numbers as a string array, the user, branch, date,
  * time and channel for both the add and the change, and the answer and expiry dates. Risk also
  * carries a score, an investor type and low and high levels. It ends with the account name, a
  * return code, a message code and two description texts.
  */
+using System;
+using System.Globalization;
+
 namespace BrasaRex.DTO
 {
     public class ResponseNewSuitEntity : BaseEntity
@@ -22,8 +26,9 @@
         string _addRiskUserId;
         string _addRiskUserBr;
         /// <summary>
-        /// Dates and times are separate strings with no parsing, so ordering or comparing them
-        /// depends on the format the caller receives.
+        /// Dates and times are separate strings in the format the caller receives. Only the two
+        /// expiry dates can be read as dates, through GetRiskExpireDateValue and
+        /// GetKnowledgeExpireDateValue; ordering or comparing the others depends on that format.
         /// </summary>
         string _addRiskDate;
         string _addRiskTime;
@@ -40,14 +45,14 @@
         string _riskAnswerDate;
         string _riskExpireDate;
         /// <summary>
-        /// RiskScore is text, so numeric checks need a parse first; compared as strings, "9" sorts
-        /// after "10".
+        /// RiskScore is text; compared as strings, "9" sorts after "10", so numeric checks should
+        /// use GetRiskScoreValue.
         /// </summary>
         string _riskScore;
         string _investorType;
         /// <summary>
-        /// RiskLevelLo and RiskLevelHi are strings too, so a range check against them must parse
-        /// both ends first.
+        /// RiskLevelLo and RiskLevelHi are strings too; IsWithinRiskLevels parses both ends and
+        /// does the range check.
         /// </summary>
         string _riskLevelLo;
         string _riskLevelHi;
@@ -92,6 +97,38 @@
         public string InvestorType { get => _investorType; set => _investorType = value; }
         public string RiskLevelLo { get => _riskLevelLo; set => _riskLevelLo = value; }
         public string RiskLevelHi { get => _riskLevelHi; set => _riskLevelHi = value; }
+
+        /// <summary>
+        /// RiskScore as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public decimal? GetRiskScoreValue()
+        {
+            return ParseNumber(_riskScore);
+        }
+
+        /// <summary>
+        /// Whether the level lies between RiskLevelLo and RiskLevelHi, both ends included. Null
+        /// when either end is missing or not numeric, so a bad range is not taken for a refusal.
+        /// </summary>
+        public bool? IsWithinRiskLevels(decimal level)
+        {
+            decimal? low = ParseNumber(_riskLevelLo);
+            decimal? high = ParseNumber(_riskLevelHi);
+            if (low == null || high == null)
+            {
+                return null;
+            }
+            return level >= low.Value && level <= high.Value;
+        }
+
+        /// <summary>
+        /// RiskExpireDate read with the given format, or null when it is missing or does not match.
+        /// </summary>
+        public DateTime? GetRiskExpireDateValue(string dateFormat)
+        {
+            return ParseDate(_riskExpireDate, dateFormat);
+        }
+
         public string[] KnowledgeAnswerNo { get => _knowledgeAnswerNo; set => _knowledgeAnswerNo = value; }
         public string AddKnowledgeUserId { get => _addKnowledgeUserId; set => _addKnowledgeUserId = value; }
         public string AddKnowledgeUserBr { get => _addKnowledgeUserBr; set => _addKnowledgeUserBr = value; }
@@ -111,5 +148,31 @@
         public string ReturnMessageDesc1 { get => _returnMessageDesc1; set => _returnMessageDesc1 = value; }
         public string ReturnMessageDesc2 { get => _returnMessageDesc2; set => _returnMessageDesc2 = value; }
 
+        /// <summary>
+        /// KnowledgeExpireDate read with the given format, or null when it is missing or does not
+        /// match.
+        /// </summary>
+        public DateTime? GetKnowledgeExpireDateValue(string dateFormat)
+        {
+            return ParseDate(_knowledgeExpireDate, dateFormat);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value)
+                ? value : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text, string dateFormat)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, styles, out DateTime value)
+                ? value : (DateTime?)null;
+        }
+
     }
 }
